Callers have to call SearchAndRegisterModules and then InitializeModules themselves, passing the returned container back in. If the second call is forgotten, no IInitialization module ever runs. Provide one call, SearchRegisterAndInitializeModules, that searches, registers and initializes, and returns the container, without forcing existing implementations of IInjectionManager to change.

IInjectionManager splits startup into separate steps. SearchAndRegisterModules(bool skipVerify = false) builds and returns an IQueryContainer. InitializeModules(IQueryContainer container) then searches that container for IInitialization instances and calls into them. Almost every host wants both steps, in that order, on the same container. Each caller therefore repeats the same two lines. Nothing in the contract stops the second step from being left out. When it is, the container looks fine, but modules that depend on initialization never run.

The obvious place for a combined operation would be a new interface member. That would force every implementer of IInjectionManager to add code for something that can be built entirely from the members the interface already has. An extension method in the same namespace avoids that. I'll add a static class InjectionManagerExtensions with SearchRegisterAndInitializeModules(this IInjectionManager manager, bool skipVerify = false). It calls SearchAndRegisterModules(skipVerify), passes the result to InitializeModules, and returns the same container. The default parameter and its CA1026 suppression follow the existing members, so the defaults match. I'm leaving out a folderPath variant to keep this small. It can follow the same pattern later if it's needed. Cleanup stays separate because it happens at a different point in the lifetime.

Because this is an extension method, a null receiver would otherwise surface as a NullReferenceException from inside the helper. I'll throw ArgumentNullException("manager") instead, which needs a using for System. Exceptions from verification still propagate unchanged, since the helper only forwards skipVerify. The existing members keep their signatures, so current callers and implementers are unaffected.

Take a caller that writes var c = manager.SearchAndRegisterModules(); and never calls manager.InitializeModules(c). Today that yields a container whose IInitialization modules were never called. With the helper, manager.SearchRegisterAndInitializeModules() returns that same container, and InitializeModules has already run on it. With skipVerify set to true, the helper passes true straight through to SearchAndRegisterModules. A test should use a recording fake manager and check four things:
- SearchAndRegisterModules is called once with the given skipVerify value.
- InitializeModules is called afterwards with exactly the instance that SearchAndRegisterModules returned.
- That instance is what the helper returns.
- A null manager produces ArgumentNullException with parameter name "manager".

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Beaker.Injection
@@ -40,4 +41,29 @@
         /// <param name="container">The container to search for all instances of <see cref="ICleanup"/>.</param>
         void CleanupModules(IQueryContainer container);
     }
+
+    /// <summary>
+    /// Provides convenience members for <see cref="IInjectionManager"/>.
+    /// </summary>
+    public static class InjectionManagerExtensions
+    {
+        /// <summary>
+        /// Searches for and registers modules, then calls into any that are <see cref="IInitialization"/>.
+        /// </summary>
+        /// <param name="manager">The injection manager to use.</param>
+        /// <param name="skipVerify">If set to <c>true</c> then execution will skip the verification step.</param>
+        /// <returns>The initialized <see cref="IQueryContainer"/>.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
+        public static IQueryContainer SearchRegisterAndInitializeModules(this IInjectionManager manager, bool skipVerify = false)
+        {
+            if (manager == null)
+            {
+                throw new ArgumentNullException("manager");
+            }
+
+            IQueryContainer container = manager.SearchAndRegisterModules(skipVerify);
+            manager.InitializeModules(container);
+            return container;
+        }
+    }
 }
